The install test only ever checks menu entries in companies on the first server, since the helper that reads rows back always connects to 127.0.0.1. Nothing proves that installing into a company on the second server, picked from the server list, actually writes there. A test should install into that server's company and read the tree rows back from that server.

The fixture starts two stand-in servers. 127.0.0.1 holds CompanyA and CompanyB, and 127.0.0.2 holds CompanyC. The first fact shows that picking 127.0.0.2 lists CompanyC. The install fact, however, only covers CompanyA and CompanyB. The `Rows` helper builds its connection string with `Data Source=127.0.0.1` fixed in it, so no test can read anything back from the second server. The gap is real: a form that lists companies from the picked server but always installs against the first one would pass every current test.

I give `Rows` an optional third parameter for the server, defaulting to "127.0.0.1", and put it into `Data Source`. The existing calls pass two arguments and keep connecting exactly where they do now. I prefer this to a second helper that copies the reader loop, and to a separate connection-string field. The only thing that differs between servers is the host.

The new fact signs in, which sets 127.0.0.1, and then sets `SelectedItem` to "127.0.0.2" on `cmboServers`, the same way the first fact switches servers. It checks CompanyC and clicks `cmdInstall`, then expects no message box and a disposed form. CompanyC exists only on 127.0.0.2. If the form ignored the picked server, it would probably fail to open that catalog on 127.0.0.1 and show an error, so `Assert.Null` on the answer already catches that case. The rows read back with the server argument "127.0.0.2" then show that the entries landed on the right host.

For the checks I mirror the install fact's structure. `idSystemTree, iOrder` must read "80900|0" and "80902|80902". The 80902 command must start with "Run=" followed by the `txtfilepath` text. The agent rows must be exactly two: "S|80900|1|" plus the group id, and one starting with "S|80902|" plus that group. No other test writes into CompanyC, and each fixture creates fresh data folders. The exact counts therefore hold whatever order the facts run in. I avoid comparing against CompanyA's rows, because whether those exist depends on whether the install fact has already run.

Take the call `Rows("CompanyA", sql)`. Today it connects to 127.0.0.1, and with the optional parameter it still connects to 127.0.0.1. The call `Rows("CompanyC", sql, "127.0.0.2")` cannot be written at all today. After the install it should return the two tree rows and the two agent rows from the second server. No existing assertion is loosened.

@@ -75,9 +75,10 @@
             return Find<CheckedComboBoxEdit>("cmboDbase").Properties.Items.Cast<string>().ToList();
         }
 
-        static string[] Rows(string company, string sql)
+        /// <summary>Reads rows from a company database; the server is 127.0.0.1 unless another stand-in is named.</summary>
+        static string[] Rows(string company, string sql, string server = "127.0.0.1")
         {
-            using (SqlConnection connection = new SqlConnection($"Data Source=127.0.0.1;User ID=sa;Password={StandIns.Password};Initial Catalog={company}"))
+            using (SqlConnection connection = new SqlConnection($"Data Source={server};User ID=sa;Password={StandIns.Password};Initial Catalog={company}"))
             {
                 connection.Open();
                 SqlDataReader reader = new SqlCommand(sql, connection).ExecuteReader();
@@ -111,6 +112,28 @@
             Find<TextEdit>("txtPassword").Text = "wrong";
             Assert.Contains("Login failed for user 'sa'.", EnterCompanies());
             Assert.Empty(Companies());
+        }
+
+        [Fact]
+        public void MenuEntriesWrittenIntoACompanyOnThePickedSecondServer()
+        {
+            // CompanyC exists only on 127.0.0.2, so an install that ignored the picked server
+            // would fail to open it and show an error instead of closing the form.
+            SignIn(StandIns.Password);
+            Find<ComboBoxEdit>("cmboServers").SelectedItem = "127.0.0.2";
+            string path = Find<TextBox>("txtfilepath").Text;
+            Find<CheckedComboBoxEdit>("cmboDbase").EditValue = "CompanyC";
+            Assert.Null(Answer(DialogResult.OK, Find<SimpleButton>("cmdInstall").PerformClick));
+            Assert.True(form.IsDisposed);
+            Assert.Equal(new[] { "80900|0", "80902|80902" },
+                Rows("CompanyC", "SELECT idSystemTree, iOrder FROM _btblSystemTree ORDER BY idSystemTree", "127.0.0.2"));
+            Assert.StartsWith("Run=" + path,
+                Rows("CompanyC", "SELECT cCommand FROM _btblSystemTree WHERE idSystemTree = 80902", "127.0.0.2").Single());
+            string[] agents = Rows("CompanyC", "SELECT cAgentType, iSystemTreeID, iParentAgentSystemTreeID, idAgentSystemTree FROM _btblAgentSystemTree ORDER BY iSystemTreeID", "127.0.0.2");
+            Assert.Equal(2, agents.Length);
+            string group = agents[0].Split('|')[3];
+            Assert.Equal("S|80900|1|" + group, agents[0]);
+            Assert.StartsWith("S|80902|" + group + "|", agents[1]);
         }
 
         [Fact]
